Commands cannot provide their own disabled artwork. The grey icons are always computed from the colour ones, and some images come out muddy or unreadable that way. Let a command supply grey images for its normal and kid icons, size by size, with any size left out still computed as today.

Replacing a command's colour icons after a grey one has been read also leaves the old picture in the disabled state. New colour icons should bring matching grey ones, dropping any supplied earlier. Commands that set their icons once and supply nothing must look exactly as they do now, and icon changes still raise no Changed event.

The grey side of a command's icons has exactly one source today. IconSmallGrey checks whether m_IconSmallGrey is null, fills it with ImagesHelper.MakeDisabledImage(m_IconSmall) if so, and returns the field. IconKidBigGrey does the same with m_IconKidBig. The field comment says that each grey field starts null and is filled on the first read of its property, so the other two sizes probably follow the same pattern. Nothing in this arrangement lets a subclass say that it already has a better grey picture.

That matters because a computed grey is only as good as the colours it starts from. An icon that separates its shapes by hue rather than brightness can collapse into a flat blot, and the small size suffers most. A maintainer who sees that today can only redraw the colour icon. I know the AbstractGuiCommand under CommonGuiCommands has an InitIcons that takes iconSmallGrey and iconBigGrey next to the colour icons, so supplying grey artwork is a familiar idea in this program.

The second weakness sits in the same fields. The two-argument InitIcons stores m_IconSmall and m_IconBig and leaves the cached grey copies alone, and its comment says so. The getter only computes when the field is null, so once a grey has been read it never follows the colour image again. The four-argument InitIcons has the same gap for the kid pair: it assigns m_IconKidSmall and m_IconKidBig and touches no grey field.

A concrete case: a command calls InitIcons(playSmall, playBig), a toolbar reads IconSmallGrey, and then the command calls InitIcons(pauseSmall, pauseBig). Under the present lines IconSmall returns pauseSmall while IconSmallGrey still returns the greyed playSmall, so the disabled button shows the wrong symbol. Under the new lines the second InitIcons sets m_IconSmallGrey to null, and the next read computes a grey copy from pauseSmall.

These two matters belong together. As soon as a grey image can be supplied, the class has to define what happens to it when the colour image changes. The rule I want is that a grey image belongs to the colour image it was supplied for. Setting colour icons therefore empties the matching grey fields, whether they hold a computed copy or a supplied one. Keeping a supplied grey across a colour change would recreate the stale picture in a new form.

With that rule no extra state is needed. A supplied image goes straight into the existing grey field, and the getter's null check already does the right thing: a filled field is returned as it is, and an empty one is computed. I considered a flag per image to tell supplied from computed, but nothing would ever act on the difference, so four flags would only be four more things to keep in step. The getters keep their code and only their comments need care.

For the second example, take a command that calls InitIcons(small, big) and then InitGreyIcons(smallGrey, null). IconSmallGrey returns smallGrey itself and MakeDisabledImage is not called for that size. m_IconBigGrey is null, so the big grey is still computed from big on first read. Today there is no call that could lead to the first of those results; IconSmallGrey can only return what MakeDisabledImage makes of small.

I want null to mean "compute this one" for each image on its own, because a command may well need only its small icon redrawn. It also gives a way back: passing null later discards a supplied grey and restores the computed copy. For the Icon overload this needs a small check, since ToBitmap cannot be called on a missing icon. In the Image overloads the null simply lands in the field.

The new methods should not be further overloads of InitIcons. The four-argument InitIcons already takes four Image values in the order small, big, kid small, kid big, so four images meaning colour and grey could not be told apart from it. A distinct name, InitGreyIcons, avoids that and keeps existing calls binding exactly as they do. I mirror the existing shapes: a pair of Icon, a pair of Image, four Image values for normal and kid, and InitGreyBitmaps beside InitBitmaps. The Bitmap form also earns its place because a call with two bare nulls would be ambiguous between the Icon and Image pairs.

Order of calls is the one trap. A subclass that supplies its grey images first and its colour icons second loses the grey ones, because InitIcons empties those fields. Making the order irrelevant would mean remembering which colour image each grey was meant for, which is more machinery than this deserves. The remarks on the new methods state the order plainly, and the natural reading, colour first and grey after, is the one that works.

The pairs must stay independent. The two-argument InitIcons empties only the normal greys, since it does not touch the kid images and their copies remain correct. The four-argument one goes through the two-argument overload and then empties the kid greys as well. InitGreyIcons with two images likewise leaves the kid fields alone. For a command with no kid images, supplying kid greys simply makes them readable through the kid grey properties, while IconKidBig itself stays null.

Existing commands should notice very little. Many commands derive from this class, and most probably set their icons once during construction, when every grey field is still null, so emptying them changes nothing. A caller that sets colour icons again after a grey was read does get a different image object from the grey property, which is the wanted outcome. That holds even when the same colour image is passed twice: the copy is computed again, at a small cost. I do not dispose the dropped copy, because a toolbar control may still be painting with it.

I leave Changed alone. The header says only changes to Enabled and Visible raise it, and raising it from the icon methods would probably run the virtual OnChanged inside subclass constructors, where an override may meet half-built state. Code that swaps icons at run time therefore still has to refresh its control itself, as it does now. The header comment, the field comment and the getter comments do need rewording, since they describe computed copies as the only source or say that a stale one is kept.

Tests can use a tiny subclass with an empty Execute. They should pin that a supplied small grey comes back as the same instance while a null big one is still computed, that reading IconSmallGrey, replacing the icons and reading again gives a new image, and that a supplied grey does not survive a later InitIcons. One more should check that the two-argument calls leave the kid greys in place, and another that none of the icon methods raises Changed.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that every toolbar command shares: the caption, the enabled and visible flags,
- * the shortcut, the owning person, and four icon images whose greyed copies are made on demand. A
+ * the shortcut, the owning person, and four icon images. The greyed copy of each image is made on
+ * demand, unless the command supplies its own through InitGreyIcons or InitGreyBitmaps. A
  * subclass passes its command type and caption to the constructor, calls one of the InitIcons or
  * InitBitmaps overloads to set its images, and overrides Execute to do the work. Only changes to
  * Enabled and Visible raise Changed, through OnChanged, so toolbar controls that listen can
@@ -32,7 +33,9 @@
         private bool m_Enabled;
         /// <summary>
         /// The kid images are a separate pair, set only by the four-argument InitIcons. Each grey
-        /// field starts null and is filled the first time its grey property is read.
+        /// field starts null. It holds either the image supplied through InitGreyIcons or, when
+        /// none was supplied, the copy made the first time its grey property is read. Setting a
+        /// colour image empties the matching grey field.
         /// </summary>
         private Image m_IconKidBig;
         private Image m_IconKidBigGrey;
@@ -126,9 +129,9 @@
         {
             get
             {
-                // The grey copy is built from the small colour image on the first read and then
-                // cached. A later InitIcons call that replaces the colour image leaves this cached
-                // copy as it is.
+                // A supplied grey image is returned as it is. Otherwise the grey copy is built from
+                // the small colour image on the first read and then cached. A later InitIcons call
+                // empties the field, so the next read builds a copy of the new colour image.
                 if (m_IconSmallGrey == null)
                     m_IconSmallGrey = ImagesHelper.MakeDisabledImage(m_IconSmall);
                 return m_IconSmallGrey;
@@ -180,8 +183,8 @@
         {
             get
             {
-                // Built from the big kid image, which stays null unless the four-argument
-                // InitIcons was called.
+                // Unless a grey image was supplied, it is built from the big kid image, which stays
+                // null unless the four-argument InitIcons was called.
                 if (m_IconKidBigGrey == null)
                     m_IconKidBigGrey = ImagesHelper.MakeDisabledImage(m_IconKidBig);
                 return m_IconKidBigGrey;
@@ -297,10 +300,13 @@
         /// <remarks>Both element must be specified.</remarks>
         public void InitIcons(Image pIconSmall, Image pIconBig)
         {
-            // Only the normal pair is replaced. The kid images and any grey copies already cached
-            // are kept.
+            // Only the normal pair is replaced. The kid images and their grey images are kept.
             this.m_IconSmall = pIconSmall;
             this.m_IconBig = pIconBig;
+
+            // The old grey images, cached or supplied, belong to the old colour images.
+            this.m_IconSmallGrey = null;
+            this.m_IconBigGrey = null;
         }
         /// <summary>
         /// Initializes the command icon images.
@@ -317,6 +323,10 @@
             InitIcons(pIconSmall, pIconBig);
             m_IconKidSmall = pIconKidSmall;
             m_IconKidBig = pIconKidBig;
+
+            // The two-argument overload has dropped the normal grey images only.
+            m_IconKidSmallGrey = null;
+            m_IconKidBigGrey = null;
         }
 
         /// <summary>
@@ -329,6 +339,78 @@
         {
             // Bitmap derives from Image, so this forwards to the two-argument Image overload.
             InitIcons(pIconSmall, pIconBig);
+        }
+
+        /// <summary>
+        /// Supplies the command grey icon images instead of the computed ones.
+        /// </summary>
+        /// <param name="pIconSmallGrey">The small grey icon object instance, or null to compute
+        /// it from the small icon.</param>
+        /// <param name="pIconBigGrey">The big grey icon object instance, or null to compute it
+        /// from the big icon.</param>
+        /// <remarks>Call it after the colour icons are set, because setting them drops the grey
+        /// images.</remarks>
+        public void InitGreyIcons(Icon pIconSmallGrey, Icon pIconBigGrey)
+        {
+            // Unlike the colour icons, either grey icon may be null, so ToBitmap is called only on
+            // an icon that is present.
+            InitGreyIcons(
+                pIconSmallGrey == null ? null : pIconSmallGrey.ToBitmap(),
+                pIconBigGrey == null ? null : pIconBigGrey.ToBitmap());
+        }
+
+        /// <summary>
+        /// Supplies the command grey icon images instead of the computed ones.
+        /// </summary>
+        /// <param name="pIconSmallGrey">The small grey image object instance, or null to compute
+        /// it from the small icon.</param>
+        /// <param name="pIconBigGrey">The big grey image object instance, or null to compute it
+        /// from the big icon.</param>
+        /// <remarks>Call it after the colour icons are set, because setting them drops the grey
+        /// images.</remarks>
+        public void InitGreyIcons(Image pIconSmallGrey, Image pIconBigGrey)
+        {
+            // A null leaves the field empty, and the grey property then computes the copy on its
+            // next read. The kid grey images are kept.
+            m_IconSmallGrey = pIconSmallGrey;
+            m_IconBigGrey = pIconBigGrey;
+        }
+
+        /// <summary>
+        /// Supplies the command grey icon images, including the kid ones, instead of the computed
+        /// ones.
+        /// </summary>
+        /// <param name="pIconSmallGrey">The small grey image object instance, or null to compute
+        /// it from the small icon.</param>
+        /// <param name="pIconBigGrey">The big grey image object instance, or null to compute it
+        /// from the big icon.</param>
+        /// <param name="pIconKidSmallGrey">The kid small grey image object instance, or null to
+        /// compute it from the kid small icon.</param>
+        /// <param name="pIconKidBigGrey">The kid big grey image object instance, or null to
+        /// compute it from the kid big icon.</param>
+        /// <remarks>Call it after the colour icons are set, because setting them drops the grey
+        /// images.</remarks>
+        public void InitGreyIcons(Image pIconSmallGrey, Image pIconBigGrey, Image pIconKidSmallGrey, Image pIconKidBigGrey)
+        {
+            // The parameters follow the order of the four-argument InitIcons.
+            InitGreyIcons(pIconSmallGrey, pIconBigGrey);
+            m_IconKidSmallGrey = pIconKidSmallGrey;
+            m_IconKidBigGrey = pIconKidBigGrey;
+        }
+
+        /// <summary>
+        /// Supplies the command grey icon images instead of the computed ones.
+        /// </summary>
+        /// <param name="pIconSmallGrey">The small grey bitmap object instance, or null to compute
+        /// it from the small icon.</param>
+        /// <param name="pIconBigGrey">The big grey bitmap object instance, or null to compute it
+        /// from the big icon.</param>
+        /// <remarks>Call it after the colour icons are set, because setting them drops the grey
+        /// images.</remarks>
+        public void InitGreyBitmaps(Bitmap pIconSmallGrey, Bitmap pIconBigGrey)
+        {
+            // Forwards to the two-argument Image overload, as InitBitmaps does.
+            InitGreyIcons(pIconSmallGrey, pIconBigGrey);
         }
 
         /// <summary>
